When a reason code has no usable message, the caller gets only the generic MQJMS1031 text. The code, any identifier it maps to and all the supplied inserts are lost, so unrelated failures read the same. A message given more than three inserts also loses the extra ones without a sign.

The returned text should keep that information after the localized message, with very long inserts shortened. An insert that cannot be turned into text must not cause a failure of its own. Results for codes with usable text and at most three inserts must stay exactly as they are.

translateReasonString is where a number from the client layer becomes something a person can read, and it loses information in two places. The first is the fallback. When the code has no entry, or its identifier has no text, the method returns the plain MQJMS1031 message, and the comment beside that call says it does so whatever args were supplied. The second is the insert selection, where a fourth insert and anything after it is dropped.

The fallback is the worse of the two, because it applies exactly when the reader has least to go on. Two different unmapped codes with different inserts give identical text. The raw code does reach the trace, but only if tracing is already on when the failure happens. Someone holding just the error text cannot tell which reason code was behind it, although the method has that number in hand.

Within the fallback there are two situations worth telling apart. Either the code is not in the table at all, or it is in the table and the identifier it maps to has no text. The first points to a gap in the mapping and the second to a gap in the message resources. At the point where the generic message is chosen, jmsErrorCode is null in the first case and set in the second, so the distinction is available for free and only has to be written out.

I want to keep MQJMS1031 as the start of the result and put the lost facts after it in square brackets. Passing the code as an insert to MQJMS1031 looks tidier, but it works only if that message has a placeholder for it, and the present call passes no inserts, so it probably has none. A new message identifier would need text in every language outside this class. Appending needs nothing from the message resources and leaves the localized sentence intact.

The appended part is not translated, so it should not be prose. I use short tokens, reason, id and inserts, each followed by an equals sign and its value. They read like the key and value pairs found in traces, and they can be searched for in any language. The number is formatted with the invariant culture so that a negative code, which is common in this table, always looks the way it does in the source.

Take a code with no entry, say 42, with the single insert "a". Under the present lines the result is the MQJMS1031 text and nothing more. Under the new lines it is that same text followed by " [reason=42 inserts=a]". With null or empty args the suffix is just " [reason=42]", because the inserts token is written only when there is something to list.

Now take -117071853, which maps to MQJMS1106, with one insert "x". If the MQJMS1106 text exists, the result is the formatted message, the same before and after. If it is missing, the present result is the bare MQJMS1031 text, while the new one ends in " [reason=-117071853 id=MQJMS1106 inserts=x]". That shows at once that the mapping is fine and the text is what is absent.

The identifier alone would not be enough even when it is known. The table maps both -1603263993 and 1967595332 to MQJMS0006, so an id on its own leaves two candidates. That is why the code always comes first and the identifier is extra, and I note this next to the table entries so that nobody later drops the number as redundant.

For usable messages with more than three inserts, only the surplus is appended. Five inserts "a" to "e" give the message formatted with the first three, as now, followed by " [inserts=d, e]". Repeating the first three would add noise, since they have already been offered to the formatter. I do not try to reach a wider getErrorMessage overload, because the calls here go no further than three and I would have to check whether a wider one exists.

The order of operations matters. The method recognises a missing message by checking whether the text ends with the not-found marker. If the surplus inserts were appended as part of the formatting step, a missing message with four inserts would end in a bracket, slip past that check and hand the placeholder to the caller. So the surplus is added only in the branch taken after the check has passed, and the comment at the check says why.

Turning inserts into text brings a new risk, because the fallback does not touch them today. An insert may be null, may return null from ToString, or may throw from it. Null is written as the word null. If the conversion throws, I catch that and use the type name instead, since a translator that is describing one error should not replace it with another. The catch is broad on purpose and covers only the conversion of a single insert.

Size is the other concern. An exception passed as an insert would probably bring its whole stack trace through ToString, so for exceptions I write the type name and the message only. Any other long value is cut at 200 characters and marked with three dots. The limit applies per insert, so one huge value cannot hide the short ones after it. The number of inserts is not limited, since dropping some of them is the very fault being removed.

The change that callers notice is the longer text in those two situations. Anything that compares the fallback with the exact MQJMS1031 text would stop matching, while a check on how the text begins still works. It is probably used only as an exception message, but that still has to be checked. The signature, the table and its entries, and the trace line all stay as they are. Several comments describe the old behaviour, including the file header and the worked example by the last entry, and they have to be brought into line.

Tests should pin the unchanged path first: a mapped code with text and zero, one, two or three inserts returns precisely what getErrorMessage returns. Then come an unmapped code with null args and with one insert, a mapped code whose text is missing, and a usable message with four inserts. The case most worth having is a missing text with four inserts, which must yield the generic message and all four values, never the placeholder of the missing one. A null insert, one whose ToString throws, and values of 200 and 201 characters complete the set.

@@ -3,10 +3,14 @@
  * text. A static table, filled once by the static constructor, maps each code to a message
  * identifier. translateReasonString looks the code up, formats that message with up to three
  * inserts through ConfigEnvironment, and falls back to the generic MQJMS1031 message when the code
- * is unknown or its text is not found. The table is the only shared state, and the translation
+ * is unknown or its text is not found. Whatever the chosen message cannot carry (the code and all
+ * inserts for the fallback, inserts after the third otherwise) follows it in square brackets, as
+ * untranslated key=value tokens. The table is the only shared state, and the translation
  * path reads it without changing it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ikvm.runtime;
 using com.ibm.msg.client.commonservices.util;
 using com.ibm.msg.client.commonservices.trace;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// Serves as the client layer's translator by overriding translateReasonString; instances carry
-	/// no state of their own.
+	/// no state of their own. The text it returns is a localized message, followed where needed by
+	/// a bracketed detail holding what that message could not express.
 	/// </summary>
 	public class MQJMSTranslator : com.ibm.disthub2.spi.ClientTranslate
 	{
@@ -40,14 +45,26 @@
 		public static java.util.Hashtable disthubMsgMap; public static void apy() { }
 
 		/// <summary>
+		/// Number of inserts passed on for formatting at most; any after these go into the detail.
+		/// </summary>
+		private const int maxMessageInserts = 3;
+
+		/// <summary>
+		/// Longest text, in characters, that the detail shows for one insert before cutting it.
+		/// </summary>
+		private const int maxInsertLength = 200;
+
+		/// <summary>
 		/// Nothing to set up here, since all lookup state lives in the static table.
 		/// </summary>
 		public MQJMSTranslator(){
 			
 		}
 		/// <summary>
-		/// Returns formatted message text for a reason code, or the MQJMS1031 text when no usable
-		/// message exists; args supplies the message inserts and may be null.
+		/// Returns formatted message text for a reason code; args supplies the message inserts and
+		/// may be null. When no usable message exists, the result is the MQJMS1031 text followed by
+		/// the code, its message identifier if it has one, and all inserts. When a usable message
+		/// is given more than three inserts, the surplus ones follow it in the same way.
 		/// </summary>
 		public override string translateReasonString(int type, object[] args)
 		{
@@ -62,7 +79,7 @@
 			{
 				// Picks the overload by insert count: a null or empty array uses none, and one or
 				// two inserts pass through as given. With four or more, only the first three are
-				// passed and the rest are dropped.
+				// passed, and the rest are appended below once the text is known to be usable.
 				if (args == null || args.Length == 0)
 					message = ConfigEnvironment.getErrorMessage(jmsErrorCode);
 				else if (args.Length == 1)
@@ -73,18 +90,90 @@
 					message = ConfigEnvironment.getErrorMessage(jmsErrorCode, args[0], args[1], args[2]);
 			}
 			// Text ending with the not-found marker is treated the same as no message at all, so
-			// the caller never receives that placeholder.
+			// the caller never receives that placeholder. The marker is only recognised at the
+			// very end, so nothing may be appended to the message before this check.
 			if (message == null || java.lang.String.instancehelper_endsWith(message, "<message not found>"))
 			{
 				// The guard skips building the trace string when tracing is off. When it is on,
 				// the trace records the raw code so unmapped values can be identified.
 				if (Trace.isOn)
 					Trace.traceData(this, string.Concat ("Error code is ",type), null);
-				// Generic fallback used for every code without usable text, whatever args were
-				// supplied.
-				message = ConfigEnvironment.getErrorMessage("MQJMS1031");
+				// Generic fallback used for every code without usable text. It takes no inserts,
+				// so the code and everything in args go into the detail behind it.
+				message = appendDetail(ConfigEnvironment.getErrorMessage("MQJMS1031"), describeReason(type, jmsErrorCode, args));
+			}
+			else if (args != null && args.Length > maxMessageInserts)
+			{
+				// The first three were already offered to the message, so only the surplus is
+				// listed.
+				message = appendDetail(message, describeInserts(args, maxMessageInserts));
 			}
 			return message;
+		}
+		/// <summary>
+		/// Puts the detail in square brackets behind the message, leaving the message as it is.
+		/// </summary>
+		private static string appendDetail(string message, string detail)
+		{
+			return string.Concat(message, " [", detail, "]");
+		}
+		/// <summary>
+		/// Describes a code without usable text. A missing id token means the code has no entry in
+		/// the table; a present one means the entry exists but its text does not.
+		/// </summary>
+		private static string describeReason(int type, string jmsErrorCode, object[] args)
+		{
+			StringBuilder detail = new StringBuilder("reason=");
+			// The invariant culture keeps the sign and digits as they appear in the table below.
+			detail.Append(type.ToString(CultureInfo.InvariantCulture));
+			if (jmsErrorCode != null)
+				detail.Append(" id=").Append(jmsErrorCode);
+			if (args != null && args.Length > 0)
+				detail.Append(" ").Append(describeInserts(args, 0));
+			return detail.ToString();
+		}
+		/// <summary>
+		/// Lists the inserts from index start to the end, separated by commas.
+		/// </summary>
+		private static string describeInserts(object[] args, int start)
+		{
+			StringBuilder inserts = new StringBuilder("inserts=");
+			for (int i = start; i < args.Length; i++)
+			{
+				if (i > start)
+					inserts.Append(", ");
+				inserts.Append(describeInsert(args[i]));
+			}
+			return inserts.ToString();
+		}
+		/// <summary>
+		/// Turns one insert into text of bounded length. It never throws, because a bad insert
+		/// must not hide the error that is being described.
+		/// </summary>
+		private static string describeInsert(object insert)
+		{
+			if (insert == null)
+				return "null";
+			string text;
+			try
+			{
+				// ToString on an exception can include its stack trace, so only the type and
+				// the message are used.
+				Exception failure = insert as Exception;
+				if (failure != null)
+					text = string.Concat(failure.GetType().Name, ": ", failure.Message);
+				else
+					text = insert.ToString();
+			}
+			catch (Exception)
+			{
+				text = insert.GetType().Name;
+			}
+			if (text == null)
+				return "null";
+			if (text.Length > maxInsertLength)
+				text = string.Concat(text.Substring(0, maxInsertLength), "...");
+			return text;
 		}
 		/// <summary>
 		/// Runs once, before the first use of the class, so the table is fully populated before any
@@ -95,7 +184,8 @@
 			
 			MQJMSTranslator.disthubMsgMap = new java.util.Hashtable();
 			// Each put adds one code-to-identifier pair. Several codes may share an identifier:
-			// the entries for -1603263993 and 1967595332 both give MQJMS0006.
+			// the entries for -1603263993 and 1967595332 both give MQJMS0006. The identifier alone
+			// therefore does not name the code, and the fallback detail always states the code too.
 			MQJMSTranslator.disthubMsgMap.put(java.lang.Integer.valueOf(-228824350), "MQJMS0007");
 			MQJMSTranslator.disthubMsgMap.put(java.lang.Integer.valueOf(2144856379), "MQJMS0008");
 			MQJMSTranslator.disthubMsgMap.put(java.lang.Integer.valueOf(1019955564), "MQJMS0005");
@@ -172,7 +262,8 @@
 			MQJMSTranslator.disthubMsgMap.put(java.lang.Integer.valueOf(-1155560158), "MQJMS6312");
 			// Worked example: for type -117071853 with args holding one value x, the lookup yields
 			// MQJMS1106 and the result is getErrorMessage("MQJMS1106", x). If that text is
-			// missing, the result is the MQJMS1031 text instead.
+			// missing, the result is the MQJMS1031 text instead, followed by
+			// " [reason=-117071853 id=MQJMS1106 inserts=x]".
 			MQJMSTranslator.disthubMsgMap.put(java.lang.Integer.valueOf(-117071853), "MQJMS1106");
 		}
 	}
